Numbers read for nullable targets, and for the framework's wider numeric types, go through the generic catch-all at the end of ReadNumber. It reads the value as a double and boxes an int or a double. As a result, a `long?` or `ulong?` loses precision on large values, an `int?` silently accepts fractions, and a nullable enum comes back as a plain int. `Half`, `Int128`, `UInt128` and `BigInteger` members also lose exactness or get the wrong boxed type. These targets should be read exactly, as their own type, with the same strictness the plain primitives already get.

ReadNumber picks a dedicated Utf8JsonReader getter for each of the eleven built-in primitives and for enums, which it handles by recursing on the underlying type. Every other target type falls to the last block. That block calls GetDouble, returns a boxed int when the double is whole, and otherwise returns the double. This suits an untyped or unknown target. It is wrong for targets that are numeric but simply not in the chain of equality checks.

Nullable wrappers are the most common such target. `typeof(long?)` is not equal to `typeof(long)`, and a nullable enum has IsEnum false, so both reach the catch-all. Take a `ulong?` member holding 18446744073709551615. Today it comes back as the double 1.8446744073709552E19, because the int cast does not match. The exact value is lost, and the boxed double does not even have the member's type. An `int?` member given 7.5 returns the double 7.5, where a plain `int` would make GetInt32 throw. A `MyEnum?` member given 2 returns a boxed int 2 rather than the enum value. The fix is to ask Nullable.GetUnderlyingType first and recurse on the result. A boxed `ulong` or a boxed enum is exactly what a nullable slot accepts, so no wrapping is needed. Placing this before the IsEnum check means a nullable enum goes through the enum branch on the recursive call.

The framework's wider numeric types hit the same catch-all. An Int128 value of 170141183460469231731687303715884105727 becomes a double near 1.7E38. A Half of 0.5 comes back as a boxed double, which a Half member will not take. BigInteger values beyond 2^53 get rounded. Utf8JsonReader has no getter for any of these. A conversion from GetDouble would be the obvious shortcut, and it is exactly the precision loss I want to avoid. Instead I read the literal token text and hand it to each type's own Parse with the invariant culture. Int128, UInt128 and BigInteger use NumberStyles.Integer, which rejects a fraction or exponent the same way GetInt64 does. Half uses NumberStyles.Float, so signs, decimals and exponents are accepted as they are for GetSingle. The new types need `System.Globalization` for the styles and culture, and `System.Numerics` for BigInteger.

Getting the raw text needs a small private helper. The token may sit in ValueSpan, or in ValueSequence when the reader runs over segmented input. The helper checks HasValueSequence and uses the `ToArray` extension from `System.Buffers` in that case, then decodes with Encoding.UTF8. JSON numbers never carry escapes, so the bytes are the text. The helper also checks that the token really is a Number and throws InvalidOperationException otherwise. This matches what the built-in getters do on a wrong token, so the new branches fail the same way the old ones do.

I leave the rest alone. The null/object branch still returns GetDouble. The catch-all stays as it is for types that are still unknown. The three type arrays at the top are left untouched, because other code probably uses them for conversions that these types may not support, and widening them is a separate decision. The caller in the serializer passes its target type straight through, so plain primitives and enums keep producing exactly what they do today.

A few edge cases matter. A nullable of a non-numeric struct, such as `bool?`, recurses into its underlying type and still ends in the catch-all, just as before. An Int128 value written with an exponent, like 1e3, now throws FormatException instead of quietly becoming an int. That is consistent with how GetInt32 treats the same input. Half.Parse saturates out-of-range input to infinity, whereas GetSingle throws FormatException for floats too large for a float.

Tests should cover several cases. A `ulong?` at its maximum must round-trip exactly. An `int?` given 7.5 must throw, and an `int?` given 7 must still yield 7. A nullable enum must come back typed as the enum. Int128 and UInt128 at their extremes, a BigInteger larger than ulong, and a Half of 0.5 must each come back as their own boxed type. One test should feed a segmented buffer so the ValueSequence path is exercised.

@@ -1,3 +1,7 @@
+using System.Buffers;
+using System.Globalization;
+using System.Numerics;
+using System.Text;
 using System.Text.Json;
 
 namespace MelviLix.Helpers.Serialization
@@ -36,6 +40,11 @@
             if (typ == null || typ == typeof(object))
                 return reader.GetDouble();
 
+            // Nullable targets are read as their underlying type; the boxed value fits the nullable slot.
+            var nullableUnderlying = Nullable.GetUnderlyingType(typ);
+            if (nullableUnderlying != null)
+                return ReadNumber(ref reader, nullableUnderlying);
+
             if (typ.IsEnum)
             {
                 var underlyingType = Enum.GetUnderlyingType(typ);
@@ -54,11 +63,35 @@
             if (typ == typeof(double)) return reader.GetDouble();
             if (typ == typeof(decimal)) return reader.GetDecimal();
 
+            // Types without a reader getter are parsed from the literal token text to stay exact.
+            if (typ == typeof(Half))
+                return Half.Parse(GetRawNumber(ref reader), NumberStyles.Float, CultureInfo.InvariantCulture);
+            if (typ == typeof(Int128))
+                return Int128.Parse(GetRawNumber(ref reader), NumberStyles.Integer, CultureInfo.InvariantCulture);
+            if (typ == typeof(UInt128))
+                return UInt128.Parse(GetRawNumber(ref reader), NumberStyles.Integer, CultureInfo.InvariantCulture);
+            if (typ == typeof(BigInteger))
+                return BigInteger.Parse(GetRawNumber(ref reader), NumberStyles.Integer, CultureInfo.InvariantCulture);
+
             // For any other numeric type, determine whether the number is integral.
             var value = reader.GetDouble();
             if (Math.Abs(value - (int)value) < double.Epsilon)
                 return (int)value; // treat as integer if value is a whole number
             return value;
         }
+
+        /// <summary>
+        ///     Returns the literal text of the current number token, for types
+        ///     that <see cref="Utf8JsonReader"/> has no getter for
+        /// </summary>
+        private static string GetRawNumber(ref Utf8JsonReader reader)
+        {
+            if (reader.TokenType != JsonTokenType.Number)
+                throw new InvalidOperationException($"Cannot read a number from token type {reader.TokenType}.");
+
+            return reader.HasValueSequence
+                ? Encoding.UTF8.GetString(reader.ValueSequence.ToArray())
+                : Encoding.UTF8.GetString(reader.ValueSpan);
+        }
     }
 }
